The registration helper can only register. RegisterCOM always runs regsvr32 in register mode, and RegisterNET always runs regasm with /codebase /tlb. A component that was registered during setup cannot be removed through the same helper. Cleaning up or re-registering a moved build therefore means running regsvr32 or regasm by hand with the right bitness and switches.

Both helpers should be able to undo a registration on request, using the same hidden-process, exit-code and bool-result behaviour. Registering must keep working exactly as it does today for existing callers.

Both methods start a hidden child process and block until it exits. They return true only when the exit code is 0. RegisterCOM always builds the arguments as "-s " plus the assembly name. RegisterNET always appends " /codebase /tlb /nologo /silent" to the assembly name. It also picks regasm from the runtime directory, swapping to the other bitness's Framework folder when isAlternateBit is set. Nothing in either method can reverse what it does, so the helper covers only half of the lifecycle of an extension. A registration that points at a stale codebase or an old type library stays in the registry until someone removes it by hand.

Both tools support removal directly. regsvr32 takes -u to call DllUnregisterServer, and regasm takes /unregister, which also unregisters the type library when /tlb is present. The cleanest fit is a trailing optional bool named unregister, defaulting to false, on both methods. Main calls RegisterCOM(dll), RegisterNET(dll, false) and RegisterNET(dll, true), and the tests call RegisterCOM with a single string. All of these still compile and still produce register-mode command lines. I considered separate UnregisterCOM and UnregisterNET methods. They would copy the whole process-launch block and, for regasm, the path and bitness logic, which is the part most worth keeping in one place. A flag keeps the regasm lookup shared, so an unregister always runs the same regasm binary that registered.

For regsvr32, the argument becomes "-s -u " plus the name when unregistering and stays "-s " plus the name otherwise. For regasm, the switch string changes only when unregistering, to " /unregister /tlb /nologo /silent". I drop /codebase in that case because it only records the assembly path during registration and has no meaning on removal. /tlb stays so the type library exported at registration is removed as well. The comment above the switches describes /tlb as exporting and registering. I extend it to say what /unregister does and what /tlb means together with it, so the comment stays true.

The failure messages currently say "Could not register" and "Failed to register". Printing those for a failed removal would be misleading on the console. Each method therefore computes a small action word, "register" or "unregister", and builds the messages from it. For every existing caller the text comes out character for character as today: "Could not " + "register" + " " + name is "Could not register " + name. The event log message likewise starts with "Unregistering " only when the flag is set and keeps "Registering " otherwise. The log source, log name and the empty catch around logging stay untouched.

Take RegisterCOM("Server.dll"). Today and afterwards it runs regsvr32.exe with "-s Server.dll". RegisterCOM("Server.dll", true) runs "-s -u Server.dll", and a nonzero exit prints "Error: Failed to unregister Server.dll" and returns false. For RegisterNET("Ext.dll", true, true) in a 64-bit process, the regasm path still loses its "\Framework64\" segment as before. The arguments become "Ext.dll /unregister /tlb /nologo /silent" instead of "Ext.dll /codebase /tlb /nologo /silent".

Some edge cases stay as they are. Unregistering something that was never registered is judged purely by the tool's exit code, as registration is now. Whatever regsvr32 or regasm returns decides the bool, and I do not try to treat "not registered" as success, since the tools report that differently. The assembly name is still concatenated without quoting, exactly as in register mode. I leave that alone because changing it would alter the command line existing callers get.

Nothing else in the program has to change. The parameter is optional and last, so positional calls in Main keep their meaning, and isAlternateBit stays the second argument of RegisterNET. The file header describes the tools and the bool reporting in general terms, and it remains accurate.

A test should pin down that the one-argument calls still behave as before, which the existing Server.dll and Missing.dll cases already cover. A new case should register Server.dll, unregister it with the flag and expect true. Unregistering Missing.dll with the flag should return false, because regsvr32 -u cannot load a missing file and exits nonzero.

@@ -22,9 +22,11 @@
         /// <summary>
         /// Returns true only when regsvr32 starts and exits with code 0; every exception, including
         /// one thrown by Process.Start, is caught and printed, so callers only ever see false.
+        /// When unregister is true, regsvr32 is run with -u to remove the registration instead.
         /// </summary>
-        internal static bool RegisterCOM(string assemblyName)
+        internal static bool RegisterCOM(string assemblyName, bool unregister = false)
         {
+            string action = unregister ? "unregister" : "register";
             
 
             try
@@ -33,18 +35,18 @@
                 using Process process = new Process();
                 ProcessStartInfo startInfo = process.StartInfo;
                 startInfo.FileName = "regsvr32.exe";
-                startInfo.Arguments = "-s " + assemblyName;
+                startInfo.Arguments = (unregister ? "-s -u " : "-s ") + assemblyName;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 // A false return from Start is turned into an exception so it shares the same
                 // console error path as a failed exit code.
                 if (!process.Start())
-                    throw new ApplicationException("Could not register " + assemblyName);
+                    throw new ApplicationException("Could not " + action + " " + assemblyName);
                 // ExitCode can only be read after the process has exited, so this wait must come
                 // first.
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new ApplicationException("Failed to register " + assemblyName);
+                    throw new ApplicationException("Failed to " + action + " " + assemblyName);
                 return true;
             }
             catch (Exception e)
@@ -56,8 +58,10 @@
         }
 
 
-        internal static bool RegisterNET(string assemblyName, bool isAlternateBit)
+        internal static bool RegisterNET(string assemblyName, bool isAlternateBit, bool unregister = false)
         {
+            string action = unregister ? "unregister" : "register";
+
             //We need pass the following switches to regasm:
             //
             //   /codebase The path is stored in the registry so that the assembly can be located during activation.
@@ -65,7 +69,12 @@
             //   /nologo Prevents RegAsm from displaying the logo.
             //   /silent Silent success messages.
             //
-            string swiches = " /codebase /tlb /nologo /silent";
+            //When unregistering, /unregister replaces /codebase (which only matters while
+            //registering) and /tlb makes regasm unregister the type library as well.
+            //
+            string swiches = unregister
+                ? " /unregister /tlb /nologo /silent"
+                : " /codebase /tlb /nologo /silent";
 
             //First we need to find RegAsm.exe on this system, it is 
             //in the runtime directory of the current framework.
@@ -99,7 +108,7 @@
             try
             {
                 string LogMessage = 
-                    "Registering " + assemblyName + " with " + regasmPath;
+                    (unregister ? "Unregistering " : "Registering ") + assemblyName + " with " + regasmPath;
 
                 string LogSource = "RegisterSAP2000";
                 string LogName = "Application";
@@ -128,12 +137,12 @@
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
                 if (!process.Start())
-                    throw new ApplicationException("Could not register " + assemblyName);
+                    throw new ApplicationException("Could not " + action + " " + assemblyName);
                 process.WaitForExit();
                 // Regasm's exit code is the only success signal, since /silent suppresses its
                 // success messages.
                 if (process.ExitCode != 0)
-                    throw new ApplicationException("Failed to register " + assemblyName);
+                    throw new ApplicationException("Failed to " + action + " " + assemblyName);
                 return true;
             }
             catch (Exception e)
